The splash state always holds for 5000 ms, always fades over 1000 ms, and can always be skipped with A on control system 4. All three are fixed inside its entry and update logic. Because of that, a screen that must stay unskippable, or that needs a shorter or longer hold or fade, needs its own copy of the class. We want these three values to be settable on each instance, before the state is entered. The defaults must stay exactly as they behave today so existing uses are unaffected. Nonsensical lengths such as zero or negative must not break the fade.

Today Enter writes the literal 5000 into ScreenTimer.MillisecondsUntilExpire and 1000 into FadeoutTimer.MillisecondsUntilExpire, then starts both timers. During leaves when ScreenTimer.Expired is true or when control system 4 reports a press of ControlSystemButtonA. On leaving it clears FadeIn, restarts FadeoutTimer and returns StateAction.Exit. Exit keeps returning Continue until FadeoutTimer has expired again, so the fade-out runs for the same length as the fade-in. None of these numbers or the skip behaviour can be reached from outside the class, so the timing is fixed per type and not per use.

The need is modest: the same fade-in, hold and fade-out sequence should be reusable with other timings, and sometimes without the skip. Examples are a legal or loading notice that must not be dismissed, or a quicker splash on a later start. The class already exposes its timers as public fields (FadeoutTimer, ScreenTimer, MusicStartTimer). Public, initialised fields therefore fit the file's style better than a builder or a settings object. I'll add DisplayMilliseconds defaulting to 5000, FadeMilliseconds defaulting to 1000 and SkipEnabled defaulting to true. I'll also add two constructors. One is an explicit parameterless one, so every place that builds the state with no arguments keeps compiling. The other takes the three values at once for convenience. Adding the argument constructor without the parameterless one would remove the implicit default constructor, so the explicit empty one is required, not decorative.

An alternative the code hints at is to let callers poke ScreenTimer and FadeoutTimer directly, since they are already public. That does not work: Enter overwrites both MillisecondsUntilExpire values every time it runs, so anything set beforehand is lost. The values have to live in the state and be applied by Enter. A side effect is that changing them between runs takes effect on the next entry. A change made while the state is running does not alter the timers already started.

For the skip, the condition in During becomes ScreenTimer.Expired OR (SkipEnabled AND the A press). With SkipEnabled true this is the same expression as today. With it false, the short-circuit means the control system is not even asked about A, and only the screen timer can end the screen. The comment above that condition says no other input is checked and that A ends the screen. I'll reword it so it states that A only counts while skipping is allowed.

Zero or negative lengths are the edge case worth guarding. FadeoutTimer.Delta is what Draw uses for the overlay alpha. A timer with a zero length probably divides by it or expires at once, either of which would make the fade meaningless or worse. So Enter clamps each value so that anything below 1 becomes 1 ms before assigning it. I'll clamp at the point of use rather than in the field or the constructor. That keeps the fields as plain stored values that read back exactly as set, and it covers values assigned after construction too. The comment in Enter mentions 5000 and 1000 by number, and the file header says During ends after 5000 ms or on an A press. Both get rewritten to describe the settable values and their defaults.

One interaction stays as it is and should be understood rather than hidden. If DisplayMilliseconds is shorter than FadeMilliseconds, ScreenTimer expires while the fade-in is still running. During then clears FadeIn and restarts FadeoutTimer, so the overlay jumps from its current darkness to fully clear and then darkens again. This is the same thing that already happens when A is pressed mid fade-in, so it is not new. I won't silently stretch the hold to cover the fade, because that would make the stored value lie about what happens.

Two examples. With a default-constructed state, Enter sets ScreenTimer to 5000 and FadeoutTimer to 1000, and A on system 4 leaves early. That is identical to the present literals and condition. With new C4State(3000, 500, false), Enter sets 3000 and 500. Pressing A at 1200 ms returns Continue where today it would return Exit. At 3000 ms ScreenTimer has expired, During returns Exit, and Exit returns Continue until the 500 ms fade-out has expired. With FadeMilliseconds set to 0 the timer gets 1 ms, not 0.

Nothing else has to move. Draw still reads FadeIn and FadeoutTimer.Delta, and the texture name and the overlay arithmetic are untouched. Exit only looks at FadeoutTimer.Expired, which now follows the configured fade length. MusicStartTimer remains unused and I leave it alone, since it is public and may be relied on elsewhere.

A test should pin down a few things. A default instance gives 5000 and 1000 on the timers after Enter. The three-argument constructor stores its arguments unchanged. Non-positive lengths reach the timers as 1. With SkipEnabled false, During returns Continue while ScreenTimer has not expired even if A is reported pressed. With it true, the A press still returns Exit as before.

@@ -1,7 +1,10 @@
 /*
  * Shows a full-screen splash texture that fades in from black and fades back to black before the
- * state leaves. Enter starts both timers. During ends the screen after 5000 ms or on an A press.
- * Exit waits for the fade-out. Draw reads the FadeIn flag that During clears.
+ * state leaves. How long the splash stays, how long each fade takes and whether an A press may
+ * skip it can be set per instance; the defaults are 5000 ms, 1000 ms and skipping allowed.
+ * Enter starts both timers. During ends the screen once the display time runs out or, when
+ * skipping is allowed, on an A press. Exit waits for the fade-out. Draw reads the FadeIn flag
+ * that During clears.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +27,34 @@
         public Timer MusicStartTimer = new Timer();
 
         /// <summary>
+        /// How long, in milliseconds, the splash stays on screen without input before During
+        /// leaves. Read by Enter, so a change takes effect the next time the state is entered.
+        /// </summary>
+        public int DisplayMilliseconds = 5000;
+
+        /// <summary>
+        /// Length, in milliseconds, of the fade-in and of the fade-out. Read by Enter.
+        /// </summary>
+        public int FadeMilliseconds = 1000;
+
+        /// <summary>
+        /// When false, the A press on control system 4 is ignored and only the display time
+        /// ends the screen.
+        /// </summary>
+        public bool SkipEnabled = true;
+
+        public C4State()
+        {
+        }
+
+        public C4State(int displayMilliseconds, int fadeMilliseconds, bool skipEnabled)
+        {
+            DisplayMilliseconds = displayMilliseconds;
+            FadeMilliseconds = fadeMilliseconds;
+            SkipEnabled = skipEnabled;
+        }
+
+        /// <summary>
         /// Set to false once During decides to leave. Draw uses it to choose whether the black
         /// overlay's alpha falls or rises with FadeoutTimer.Delta.
         /// </summary>
@@ -31,10 +62,11 @@
 
         public override StateAction Enter(GameTime gameTime)
         {
-            // The 5000 ms is the longest the splash stays without input, and the 1000 ms is the
-            // length of each fade.
-            ScreenTimer.MillisecondsUntilExpire = 5000;
-            FadeoutTimer.MillisecondsUntilExpire = 1000;
+            // DisplayMilliseconds is the longest the splash stays without input, and
+            // FadeMilliseconds is the length of each fade. Values below 1 ms are raised to 1 ms so
+            // the timers never run with a zero or negative length.
+            ScreenTimer.MillisecondsUntilExpire = DisplayMilliseconds > 0 ? DisplayMilliseconds : 1;
+            FadeoutTimer.MillisecondsUntilExpire = FadeMilliseconds > 0 ? FadeMilliseconds : 1;
 
             ScreenTimer.Start();
             FadeoutTimer.Start();
@@ -44,9 +76,9 @@
 
         public override StateAction During(GameTime gameTime)
         {
-            // Either the screen timer running out or A on control system 4 ends the screen; no
-            // other input is checked.
-            if (ScreenTimer.Expired || IxvaZa.Control.Manager.GetSystem(4).Pressed(IxvaZa.Control.ControlSystemButtons.ControlSystemButtonA))
+            // The screen timer running out always ends the screen. A on control system 4 ends it
+            // too, but only while SkipEnabled is set; no other input is checked.
+            if (ScreenTimer.Expired || (SkipEnabled && IxvaZa.Control.Manager.GetSystem(4).Pressed(IxvaZa.Control.ControlSystemButtons.ControlSystemButtonA)))
             {
                 FadeIn = false;
                 // FadeoutTimer is started again here so the fade-out is timed from this moment
